Asking for the totals on the order detail page runs the totals query on the thread that made the request, so the page freezes until the service answers. On a slow connection it looks hung.

The page should stay responsive while totals are fetched, with the same query conditions, and the totals or error message should appear once the answer arrives. Because the user can then keep working, an answer that arrives after the page has closed must not pop up, and if totals are requested again before the first answer, only the latest request should show anything.

RefreshPiaoHeJi_Command wraps a plain lambda that calls RefreshPiaoHeJiAsync. Despite its name, that method returns void and awaits nothing. It calls Query_销售订单汇总明细_合计 directly and only goes on once 返回值 is there. The command is started from the UI, so the calling thread is almost certainly the UI thread, and it sits inside the query for as long as that takes. Nothing can be drawn, scrolled or closed in the meantime.

The cause is only where the call runs. The conditions passed to it are right, and so is the order in which the answer is handled: the error message is checked first, then the data. So I want to keep the query and its five arguments as they are and move just that call to a pool thread with Task.Run, awaiting the result. The code after the await then resumes on the UI context when the command was started there, so the error check and everything behind it still run where they run today.

For the wait to work, RefreshPiaoHeJiAsync has to become an async method returning Task, and the command's lambda has to await it. I prefer that to making the method itself async void: the Task stays available to anything inside the class that wants to wait for the totals, and the fire-and-forget part is confined to the command, which accepts nothing but an Action. The command keeps its name and parameter type, so whatever binds to it or calls Execute carries on. The one difference is that Execute now returns before the totals are known.

Reading queryParameter inside the background lambda would be a mistake. It is a shared member, and once the UI is live during the query its values may probably change before the pool thread gets round to them. Today no such gap exists, because the values are read and used in one go. I therefore copy 开始日期, 结束日期, 仓库ID, 票状态 and 商品ID into locals before the await and let the lambda use only those. The query then always describes the moment the totals were asked for.

A responsive page also opens two situations that the freeze used to rule out. The user can leave the page while the query runs, and the answer would then appear over whatever page is on screen. The user can also ask for totals a second time, and two answers would come up one after the other, possibly in the wrong order. Both come down to the same question, namely whether this answer is still the one being waited for, so I want one mechanism for both.

That mechanism is an integer counter. Each request increments it and remembers the value, closing the page increments it too, and after the await a request whose number no longer matches returns quietly. A boolean for "closed" would handle only the first case, and it would need resetting if the same view model were ever shown again. QueryZhangOutOrderViewModel opens this page through ShowWindows by type, and whether that always builds a new instance is something I would have to check. With the counter it does not matter, since the next request simply takes the next number.

Take a query that needs three seconds, with the counter at 0. Under the present lines a tap blocks the thread for those three seconds. Under the new lines the tap takes number 1 and the thread is free at once; after three seconds 1 still equals 1 and the answer is shown. If the page closes after one second, the counter becomes 2, so the late answer compares 1 with 2 and is dropped. If the user instead taps again after one second, the second request holds 2, the first is dropped when it returns, and only the second shows.

The number check goes before the ErrorMessage check, so an outdated failure does not raise a toast either. An exception thrown by the query is not swallowed: it comes out of the await and through the command's lambda, later than today but still unhandled by this code. The counter needs no lock as long as requests and closing both happen on the UI thread, which I take to be the case. What I still have to confirm is that libOut_订单 tolerates being called from a pool thread while the list may be using it.

Tests should pin down that the command returns while a slow query is still pending, that the query receives the conditions as they stood at the time of the request, and that a single request still delivers its result or its error message. Two more belong with them: closing during the wait shows nothing, and of two overlapping requests only the later one shows, even when the earlier one finishes last. The header comment should also mention the background query and what closing does to it.

@@ -1,10 +1,12 @@
 /*
  * Shows totals for the current query and supplies this page's extra menu. The menu's first entry
  * runs the totals command, which queries totals with the same dates, warehouse, state and product
- * as the list and lists them in an action sheet. The second entry opens the column chooser with
- * the saved columns. Closing the page drops the column-selection subscription made during
- * initialization.
+ * as the list and lists them in an action sheet. The totals query runs in the background, and only
+ * the answer to the latest request is shown. The second entry opens the column chooser with the
+ * saved columns. Closing the page drops the column-selection subscription made during
+ * initialization and discards the answer of a totals query that is still running.
  */
+using System.Threading.Tasks;
 using System.Windows.Input;
 using Business;
 using Frame;
@@ -19,14 +21,18 @@
         {
             get
             {
-                return new Command<object>((object info) =>
+                return new Command<object>(async (object info) =>
                 {
-                    RefreshPiaoHeJiAsync(info);
+                    await RefreshPiaoHeJiAsync(info);
                 });
             }
         }
+        // Number of the latest totals request. A new request and closing the page both raise it, so
+        // an answer whose number no longer matches is out of date. Only touched on the UI thread.
+        int 合计查询序号 = 0;
+
         //显示票合计
-        void RefreshPiaoHeJiAsync(object obj)
+        async Task RefreshPiaoHeJiAsync(object obj)
         {
             // queryParameter is only set when navigation passed an InitParameter; without it there
             // is nothing to total.
@@ -34,8 +40,23 @@
             {
                 return;
             }
+            // Copied before the wait: the page stays usable during the query, and the totals must
+            // belong to the conditions that applied when they were asked for.
+            var 开始日期 = queryParameter.开始日期;
+            var 结束日期 = queryParameter.结束日期;
+            var 仓库ID = queryParameter.仓库ID;
             var 票状态 = queryParameter.票状态;
-            var 返回值 = Biz_所有业务.libOut_订单.Query_销售订单汇总明细_合计(queryParameter.开始日期, queryParameter.结束日期, queryParameter.仓库ID, 票状态,queryParameter.商品ID);
+            var 商品ID = queryParameter.商品ID;
+            var 本次序号 = ++合计查询序号;
+            // The query blocks until the service answers, so it is kept off the UI thread.
+            var 返回值 = await Task.Run(() =>
+                Biz_所有业务.libOut_订单.Query_销售订单汇总明细_合计(开始日期, 结束日期, 仓库ID, 票状态, 商品ID));
+            // The page was closed or totals were requested again in the meantime: show neither the
+            // totals nor the error of this outdated request.
+            if (本次序号 != 合计查询序号)
+            {
+                return;
+            }
             // A non-empty error message is toasted and Result_Data is not read.
             if (!string.IsNullOrEmpty(返回值.ErrorMessage))
             {
@@ -75,6 +96,8 @@
             // Same message name and type pair as the subscription in InitializeAsync, so this page
             // stops reacting after it closes.
             MessagingCenter.Unsubscribe<Frame.SelectedColumn, string>(this, "SelectDgvColumn");
+            // A totals query may still be running; its answer must not pop up over another page.
+            合计查询序号++;
             return base.OnEvent_关闭页();
 
         }
